The main window does not reliably come back the way the user left it. Resize it, maximize it and exit, and the new size is lost. Exit while it is minimized from maximized and it no longer starts maximized. Being brought forward from minimized also drops the maximized state. A window left on a monitor left of or above the primary one reopens centered, and reopening from the tray can throw away a dragged log pane height and column widths. Off-screen recovery should also center correctly on scaled displays and keep the title bar reachable.

The placement logic has one weak assumption running through it: whatever the window looks like at the moment of saving is all there is to know. SaveSettings writes width, height and position only when WindowState is Normal, and writes the maximized flag from WindowState as it stands right then. That works for a window that is moved and then closed directly, and goes wrong as soon as the window passes through Maximized or Minimized first.

Take a stored size of 1000 by 700. The user enlarges the window to 1300 by 850, maximizes it and exits. Under the present lines the Normal branch is skipped, so the stored size stays 1000 by 700 and only the flag becomes true. The next time the window is un-maximized it falls back to the older size. The comment there says that closing while maximized keeps the last restored size, but what it keeps is the last saved size, which is a different thing.

The flag has the mirror problem. If the window is maximized, then minimized, and the application exits from there, WindowState is Minimized, the comparison with Maximized is false, and the next start comes up Normal. The one-second watcher makes the same mistake while the program runs: it sets any minimized window to Normal, even one that was maximized before. I know that the application class and AppManager set ForceClose on the window, so a close that arrives while the window is minimized or hidden is a plausible path.

So the window needs to remember two things as it goes: its bounds when last seen Normal, and its last state other than Minimized. I keep the bounds as a nullable size and position that are always set together. Null means the window has not been Normal in this run, and then SaveSettings leaves the stored bounds alone, exactly as it does today for a session spent entirely maximized. Storing the bounds under new settings would be another route, but the existing fields already mean the right thing and the saved format should not change.

The awkward part is when to read the bounds. The obvious approach is to copy Width and Height in the property handler whenever WindowState is Normal. On some platforms, though, the resize caused by the maximize button probably arrives before WindowState changes, so that would record the maximized size as the normal one. I therefore post the read at Background priority, as the file already does for its deferred Hide, and check the state only when the post runs. One pending flag keeps a drag from queuing a post for every pixel.

A deferred read opens a small gap: the user could resize and close before the post runs. SaveSettings closes it by taking the bounds itself first. If the window is Normal at that moment, it writes the same current values as today; if it is maximized or minimized, the call does nothing and the remembered values are used. In the example above, 1300 by 850 is then stored together with a true flag.

The restore state has to be seeded as well. ApplyWindowDimensions can set Maximized in the constructor before the PropertyChanged handler is attached, so no notification reaches the handler. If the field simply started as Normal, starting maximized and exiting untouched would clear the flag, which would be a regression. Reading WindowState once after attaching the handler covers that.

Next is the stored position. Any negative coordinate sends the window to the center, yet SaveSettings writes Position.X and Position.Y without a filter, and a monitor left of the primary one has negative X values. A window saved at X -1200, Y 80 on such a monitor is recorded correctly and then ignored. I can't just drop the sign test, because a negative value probably also serves as the stored default for "no position yet", and a first run must still open centered.

The rule I settle on is to trust a negative position only if a connected screen's working area contains that exact point. With a left monitor covering X -1920 to 0, the point -1200, 80 is accepted. With a single monitor at the origin, -1, -1 lies on no screen and the window is centered as before. A window whose corner hangs slightly off the outer left edge still gets centered; I accept that as the cautious side. Positions with both coordinates at zero or above keep their current path, including the later off-screen check.

OnOpened needs care because Opened probably fires again each time the window is shown after Hide. Its present body reapplies the stored log height and column widths on every pass. If the window was hidden without a save in between, those stored values are older than what is on screen, and the user's adjustments snap back. The controls keep their own layout while hidden, so the stored layout only has to be applied once. _settingsLoaded already marks exactly that point, since it is set right after this block, so I reuse it rather than adding another flag.

The position check in OnOpened should still run on later opens, because a monitor may have been unplugged while the window was hidden. It should not run while the window is minimized, since some platforms park minimized windows at far-off coordinates, which the check would take for off-screen and answer by moving the window. The watcher calls Show before it restores the state, so I skip the check for a minimized window in OnOpened and make the watcher run it after the state has been restored.

The recentering arithmetic mixes units. Working areas and Position are in physical pixels, while Width and Height are device-independent. With a 3840 by 2080 working area at 200 percent scaling and a window of 1000 by 700, the present lines give 1420, 690, although the window covers 2000 by 1400 pixels. Multiplying by the screen's scaling gives 920, 340. At 100 percent the result does not change: the 1920 by 1040 case in the existing comment still yields 460, 170.

The same formula goes negative when the window is larger than the working area. A 1600 by 900 window on a 1366 by 728 area at the origin lands at -117, -86, which puts the title bar above the screen. Clamping the offset at zero places it at 0, 0, where it can be grabbed. I leave the size alone, because shrinking it would overwrite what the user chose merely because a smaller monitor was attached for a while.

Tests should pin down the sequences rather than single calls: resize, maximize, exit; maximize, minimize, exit; start maximized and exit untouched, with the stored bounds unchanged; and minimized from maximized, then brought forward by the IPC flag. The position rule needs a left-hand monitor, the same coordinates with that monitor gone, and -1, -1 on a single screen. Desktops where the state change arrives as a separate event from the resize still have to be checked by hand, since the deferred read relies on the two settling before it runs.

@@ -6,6 +6,8 @@
  * watches IPCData.ShowMainWindow and brings the window forward when that flag is set. The
  * constructor applies geometry, OnOpened finishes the restore and sets _settingsLoaded, and
  * OnClosing saves settings before it either hides the window or shuts the application down.
+ * While the window runs it also remembers its last Normal bounds and its last state other than
+ * Minimized, so the layout survives a close or a restore from the maximized or minimized state.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,25 @@
         /// Created on the first open and detached and cleared in OnClosed.
         /// </summary>
         private UINotificationDisplayService _notificationDisplay;
+        /// <summary>
+        /// Size of the window when it was last seen in the Normal state. Null until the first
+        /// capture, and SaveSettings then leaves the stored bounds untouched.
+        /// </summary>
+        private Size? _normalSize;
+        /// <summary>
+        /// Position that belongs to _normalSize. Both are always set together.
+        /// </summary>
+        private PixelPoint? _normalPosition;
+        /// <summary>
+        /// True while a capture is waiting on the dispatcher, so a drag does not queue one per
+        /// move.
+        /// </summary>
+        private bool _normalBoundsCaptureQueued;
+        /// <summary>
+        /// Last window state other than Minimized, which is the state a minimized window goes
+        /// back to.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
 
         public MainWindow()
         {
@@ -65,6 +86,10 @@
             // does, so shortcuts such as F5 work even when a list has focus.
             AddHandler(InputElement.KeyDownEvent, OnMainWindowKeyDown, RoutingStrategies.Tunnel);
             PropertyChanged += OnPropertyChanged;
+            PositionChanged += (_, _) => QueueNormalBoundsCapture();
+            // ApplyWindowDimensions may have maximized the window before the handlers above were
+            // attached, so the starting state is read here once.
+            RememberRestoreState();
             // The initial foreground state is true only when the window is visible and not
             // minimized.
             AvailableFolderRefreshService.Instance.SetForegroundState(IsVisible && WindowState != WindowState.Minimized);
@@ -92,6 +117,12 @@
             bool windowStateChanged = e.Property == WindowStateProperty;
             bool visibilityChanged = e.Property == IsVisibleProperty;
 
+            if (windowStateChanged)
+                RememberRestoreState();
+
+            if (windowStateChanged || e.Property == WidthProperty || e.Property == HeightProperty)
+                QueueNormalBoundsCapture();
+
             if (!windowStateChanged && !visibilityChanged)
                 return;
 
@@ -113,6 +144,50 @@
             }
         }
 
+        private void RememberRestoreState()
+        {
+            if (WindowState != WindowState.Minimized)
+                _restoreState = WindowState;
+        }
+
+        private void QueueNormalBoundsCapture()
+        {
+            if (_normalBoundsCaptureQueued)
+                return;
+
+            _normalBoundsCaptureQueued = true;
+            // The resize caused by maximizing can arrive before WindowState changes. Posting at
+            // Background priority lets the state settle first, so the maximized size is not
+            // mistaken for the normal one.
+            Dispatcher.UIThread.Post(() =>
+            {
+                _normalBoundsCaptureQueued = false;
+                CaptureNormalBounds();
+            }, DispatcherPriority.Background);
+        }
+
+        private void CaptureNormalBounds()
+        {
+            if (WindowState != WindowState.Normal)
+                return;
+
+            _normalSize = new Size(Width, Height);
+            _normalPosition = Position;
+        }
+
+        private bool IsOnConnectedScreen(PixelPoint position)
+        {
+            try
+            {
+                return Screens?.All?.Any(s => s.WorkingArea.Contains(position)) == true;
+            }
+            catch
+            {
+                // Without screen information the caller falls back to centering
+                return false;
+            }
+        }
+
         private void ApplyWindowDimensions()
         {
             Settings s = Settings.Instance;
@@ -122,12 +197,14 @@
             Width = Math.Max(MinWidth, s.MainFormWidth);
             Height = Math.Max(MinHeight, s.MainFormHeight);
 
-            // If either saved coordinate is negative, the window opens centered instead of at the
-            // saved position.
-            if (s.MainFormLeft >= 0 && s.MainFormTop >= 0)
+            // Monitors left of or above the primary one have negative coordinates. A negative
+            // position is used only when a connected screen contains it; otherwise the window
+            // opens centered.
+            var savedPosition = new PixelPoint(s.MainFormLeft, s.MainFormTop);
+            if ((savedPosition.X >= 0 && savedPosition.Y >= 0) || IsOnConnectedScreen(savedPosition))
             {
                 WindowStartupLocation = WindowStartupLocation.Manual;
-                Position = new PixelPoint(s.MainFormLeft, s.MainFormTop);
+                Position = savedPosition;
             }
             else
             {
@@ -140,24 +217,34 @@
             }
         }
 
+        private void RestoreSavedLayout()
+        {
+            var logHeight = Settings.Instance.MainFormLogAreaHeight;
+            // Row index 2 is the log area, the same row SaveSettings reads back. A height of 0
+            // or less keeps the layout default.
+            if (logHeight > 0 && MainGrid.RowDefinitions.Count > 2)
+            {
+                MainGrid.RowDefinitions[2].Height = new Avalonia.Controls.GridLength(logHeight);
+            }
+
+            // Restore column widths after window is fully opened
+            ProfileListControl.LoadColumnWidths();
+            LogControl.LoadColumnWidths();
+        }
+
         private void OnOpened(object sender, EventArgs e)
         {
             if (!ScreenshotManager.Instance.IsActive)
             {
-                // Validate window is on a visible screen (handles multi-monitor setups and DPI changes)
-                ValidateWindowPosition();
-
-                var logHeight = Settings.Instance.MainFormLogAreaHeight;
-                // Row index 2 is the log area, the same row SaveSettings reads back. A height of 0
-                // or less keeps the layout default.
-                if (logHeight > 0 && MainGrid.RowDefinitions.Count > 2)
-                {
-                    MainGrid.RowDefinitions[2].Height = new Avalonia.Controls.GridLength(logHeight);
-                }
-
-                // Restore column widths after window is fully opened
-                ProfileListControl.LoadColumnWidths();
-                LogControl.LoadColumnWidths();
+                // Validate window is on a visible screen (handles multi-monitor setups and DPI changes).
+                // The position of a minimized window says nothing about where it will reappear.
+                if (WindowState != WindowState.Minimized)
+                    ValidateWindowPosition();
+
+                // Only the first open applies the stored layout. When the window is shown again
+                // after a hide, the controls still hold the user's current layout.
+                if (!_settingsLoaded)
+                    RestoreSavedLayout();
             }
 
             // Set even in screenshot mode, where SaveSettings still returns early because of its
@@ -237,7 +324,12 @@
                         Show();
 
                     if (WindowState == WindowState.Minimized)
-                        WindowState = WindowState.Normal;
+                    {
+                        // Back to Maximized if that is what the window was before minimizing.
+                        // OnOpened skips the position check while minimized, so it runs here.
+                        WindowState = _restoreState;
+                        ValidateWindowPosition();
+                    }
 
                     Activate();
                     // Turning Topmost on and then off raises the window above others without
@@ -285,10 +377,16 @@
                 {
                     // Window is off-screen, center it on the primary screen
                     var primaryScreen = screens.Primary ?? screens.All[0];
+                    var workingArea = primaryScreen.WorkingArea;
+                    // The working area is in physical pixels, while Width and Height are
+                    // device-independent and have to be scaled first.
+                    var pixelWidth = (int)(Width * primaryScreen.Scaling);
+                    var pixelHeight = (int)(Height * primaryScreen.Scaling);
                     // For example, a 1920x1040 working area at the origin and a 1000x700 window
-                    // give a position of X 460 and Y 170.
-                    var newX = primaryScreen.WorkingArea.X + (primaryScreen.WorkingArea.Width - (int)Width) / 2;
-                    var newY = primaryScreen.WorkingArea.Y + (primaryScreen.WorkingArea.Height - (int)Height) / 2;
+                    // give a position of X 460 and Y 170 at 100% scaling. A window larger than the
+                    // working area starts at its top left corner, so the title bar stays reachable.
+                    var newX = workingArea.X + Math.Max(0, (workingArea.Width - pixelWidth) / 2);
+                    var newY = workingArea.Y + Math.Max(0, (workingArea.Height - pixelHeight) / 2);
                     Position = new PixelPoint(newX, newY);
                 }
             }
@@ -309,17 +407,20 @@
             {
                 var s = Settings.Instance;
 
-                // Save window position/size only in normal state
-                if (WindowState == WindowState.Normal)
-                {
-                    // Bounds are stored only in the Normal state, so closing while maximized keeps
-                    // the last restored size. The maximized flag is saved separately below.
-                    s.MainFormWidth = (int)Width;
-                    s.MainFormHeight = (int)Height;
-                    s.MainFormLeft = Position.X;
-                    s.MainFormTop = Position.Y;
-                }
-                s.MainFormMaximized = WindowState == WindowState.Maximized;
+                // A queued capture may not have run yet. In any state but Normal this does nothing
+                // and the remembered bounds are used.
+                CaptureNormalBounds();
+
+                // Save the last normal position/size, even when closing maximized or minimized
+                if (_normalSize is Size normalSize && _normalPosition is PixelPoint normalPosition)
+                {
+                    s.MainFormWidth = (int)normalSize.Width;
+                    s.MainFormHeight = (int)normalSize.Height;
+                    s.MainFormLeft = normalPosition.X;
+                    s.MainFormTop = normalPosition.Y;
+                }
+                // A window minimized from Maximized still counts as maximized.
+                s.MainFormMaximized = _restoreState == WindowState.Maximized;
 
                 // Save log area height from grid row
                 if (MainGrid.RowDefinitions.Count > 2)
